The noise node can only produce a pattern that stands still. To make it move, the user has to build a time source, multiply it and wire the result into the offset, and changing the speed then makes the noise jump. We want the node to scroll by itself at a given speed per second on each axis, independent of frame rate. Changing the speed must not cause a jump, disabling the node must pause the movement, and there must be a way to return to the starting position. Existing calls keep their present result.

Today Apply is a straight pass-through. If enabled is false it returns the generator's ReadView, and otherwise it hands its arguments to the generator, folding only width and height into a Size2. The offset goes through exactly as it came in, so two calls with the same inputs ask for the same region of noise. Nothing in the node knows about time, and its only field is the generator.

That makes moving noise the user's job. The usual workaround is to feed elapsed time times speed into offset. It works until the speed changes: at 10 seconds, going from 0.5 to 0.6 per second takes the product from 5 to 6 in a single frame, and the image jumps. Avoiding that needs a running sum, which means state, and the node already is an object that lives across Apply calls. It is a natural place to keep it.

So I keep a drift vector and a Stopwatch in the node. On each enabled call I read the time since the previous enabled call, add velocity times that time to the drift, and pass offset plus drift to the generator. Velocity is expressed in offset units per second, so I need no assumption about how the generator combines offset with frequency: whatever a given offset means today, the drift means the same. Using measured time instead of a fixed step per call keeps the speed independent of the frame rate.

Take an offset of (0, 0, 0), a velocity of (0.5, 0, 0) and enabled calls half a second apart. The present code has no speed input, and with that offset it sends (0, 0, 0) every time. With the change the first call still sends (0, 0, 0), because the clock has not started yet, the second sends about (0.25, 0, 0) and the third about (0.5, 0, 0). If the velocity then becomes (1, 0, 0), the next call half a second later sends about (1, 0, 0), so the motion continues from where it was instead of being recomputed from the start.

Disabling needs care. A disabled node returns the existing view, so the picture stands still, and the noise should be found in the same place afterwards. If the clock kept running, ten disabled seconds at 0.5 would show up as a leap of 5 on the first enabled call. I therefore reset the clock on every disabled call and count no time for it. Continuing the example, a node disabled at a drift of 0.5 resumes at 0.5 and only moves on from the call after that.

Returning to the start is a separate flag that sets the drift to zero for as long as it is true. It is evaluated before the early return for disabled nodes, so a reset during a pause is not lost; it shows on the next enabled call, since the disabled one generates nothing. The clock restarts even while the flag is held on an enabled node, so releasing it does not add the held time in one go. A velocity of zero simply stops the drift where it is, which is useful as a freeze and is why I do not treat zero as a reset.

Both inputs go at the end of Apply as optional parameters, so a source call with the present argument list still compiles and gets a zero velocity. The drift then never leaves zero, and an offset of (1, 2, 0) reaches the generator as (1, 2, 0), as it does now. I prefer this to a second Apply overload, because the method carries the operator attributes and is probably looked up by the node runtime, where two methods of the same name could be a nuisance. How that runtime fills in optional parameters still has to be checked; generateMips already does without a Default attribute, so omitting it should be fine.

One limit remains: drift is a float vector like offset, so after a very long run at high speed the small steps lose precision. Wrapping it would need a period for the noise, which I do not know here, so the reset is the practical remedy. The comment on positional arguments also has to change, because the offset is no longer forwarded untouched and the new inputs stay in the node.

A test should pin down four things: without a velocity the offset arrives unchanged, the first enabled call adds nothing, time spent disabled adds nothing, and a reset clears the drift whether the node is enabled or not. Checks on moving values need a tolerance, as they depend on a real clock.

@@ -1,7 +1,8 @@
 /*
  * Exposes a NoiseGenerator as a texture-producing node. The constructor builds the generator on
  * the given device, and Apply hands every noise setting to it in one call and returns the
- * resulting view. Dispose frees the generator.
+ * resulting view. The node itself keeps only the drift that Apply adds to the offset, which lets
+ * the noise scroll over time. Dispose frees the generator.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Collections;
@@ -12,6 +13,7 @@
 using SharpDX;
 using SharpDX.Direct3D11;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SeldaVik.Library.Graphics.Direct3D11
@@ -24,6 +26,16 @@
         /// Created once per node and reused by every Apply call.
         /// </summary>
         private NoiseGenerator effect;
+
+        /// <summary>
+        /// Distance the noise has scrolled so far, in the units of the offset.
+        /// </summary>
+        private Vector3 drift;
+
+        /// <summary>
+        /// Runs from one enabled Apply call to the next and stands at zero while disabled.
+        /// </summary>
+        private readonly Stopwatch driftClock = new Stopwatch();
 
         public Noise(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -53,19 +65,40 @@
             bool ridge,
             float bias,
             [Default(1f)] float scale,
-            [Default(0.001f)] float epsilon)
+            [Default(0.001f)] float epsilon,
+            Vector3 velocity = default(Vector3),
+            bool resetDrift = false)
         {
+            // Runs for disabled calls too, so that they pause the drift and can still reset it.
+            UpdateDrift(velocity, enabled, resetDrift);
             // When disabled, generation is skipped and the generator's current ReadView is
             // returned.
             if (!enabled) { return effect.ReadView; }
-            // The arguments go positionally in declaration order, with only width and height
-            // folded into a Size2. Neighbors share types (lacunarity and persistence are floats,
-            // and so are bias, scale and epsilon), so a reordering here or in NoiseGenerator.Apply
-            // would still compile but feed wrong values.
+            // The arguments go positionally in declaration order, with width and height folded
+            // into a Size2 and the drift added to the offset; velocity and resetDrift stay here.
+            // Neighbors share types (lacunarity and persistence are floats, and so are bias,
+            // scale and epsilon), so a reordering here or in NoiseGenerator.Apply would still
+            // compile but feed wrong values.
             return effect.Apply(
                 new Size2(outputWidth, outputHeight),
-                generateMips, outputType, floatingPoint, mode, color, offset,
+                generateMips, outputType, floatingPoint, mode, color, offset + drift,
                 frequency, lacunarity, persistence, octaves, initialSeed, interpolation, gamma, ridge, bias, scale, epsilon);
+        }
+
+        /// <summary>
+        /// Moves the drift by velocity (offset units per second) times the time since the last
+        /// enabled call. Summing steps, instead of multiplying velocity by a total time, keeps
+        /// the noise from jumping when velocity changes.
+        /// </summary>
+        private void UpdateDrift(Vector3 velocity, bool running, bool reset)
+        {
+            // The clock stands at zero on the first call and on the first one after a pause.
+            float elapsed = running ? (float)driftClock.Elapsed.TotalSeconds : 0f;
+            if (running) { driftClock.Restart(); }
+            else { driftClock.Reset(); }
+
+            if (reset) { drift = Vector3.Zero; }
+            else { drift += velocity * elapsed; }
         }
 
         public void Dispose()
